The summary page's entry handler builds its four lines by hand. Bare list positions 0 to 3 are written with no names, the ten-space indent literal appears twice, and the choice of mode text is buried inside a long inline conditional. A future line, or a wider indent, would need every copy found and changed in step. The summary should read as "heading, value, heading, value", with the positions and the indent each stated once. What the page shows must stay exactly as it is today for every mode and target.

On entry, `OnEnterPage` calls the base handler and then writes four entries of `PreprocessListBox.Items` by index. Entries 0 and 2 take resource strings looked up by key. Entry 1 is ten spaces followed by one of two `ModeComboBox` resource strings, chosen by comparing `Common.WizardExportManager.Mode` with `ExportMode.Selected`. Entry 3 is the same ten spaces followed by `Common.WizardExportManager.Target`. The comments above those writes explain the layout: even positions are headings and odd positions are indented values. So the structure lives in comments and in bare numbers, not in the code.

The awkward parts are plain to see. The indent literal `"          "` appears twice and has to be counted by eye to confirm both copies match. The positions 0 to 3 carry no names, so a reader has to go back to the comment to learn that 1 is the mode value and 3 is the target value. The mode line mixes three jobs in one expression: picking the key, looking it up and indenting the result. That makes it the longest and hardest line in the method. Each heading line repeats the full `Common.ResourceManager.GetString` call shape, even though only the key differs.

I want the handler to read as four short statements that say what each line is. I plan a private constant for the indent and named constants for the four line positions. Two small helpers write the lines: one sets a heading from a resource key, the other sets a value with the indent in front. A third helper turns the export mode into its display text. With those in place the body of `OnEnterPage` becomes a heading for the mode, the mode value, a heading for the target and the target value. The order of writes stays the same, and so does the call to the base handler first.

The value helper takes `object`, not `string`. The current line is `"          " + Common.WizardExportManager.Target`, and I do not want to depend on what type `Target` has. It is probably a string, but string concatenation with an object works for any type and treats null as empty. Writing `ValueIndent + value` inside the helper keeps exactly that behaviour. If `Target` is null, the line is ten spaces today and will still be ten spaces. If it is some other type, its `ToString` result is used as before. The mode text goes through the same helper, and since it is already a string nothing changes there.

I could collapse the two heading keys and two value sources into arrays and write the list in a loop. For four fixed lines that hides more than it saves: the keys and values are different kinds of thing, and a loop would need parallel arrays indexed by position. Named helpers with named positions keep the call sites readable and need no bookkeeping. I also considered rebuilding the list with `Items.Clear` and `Items.Add`, which would remove the dependence on the four `"[]"` placeholders that `InitializeComponent` adds. That changes how the designer-owned control is filled, and any flicker or selection behaviour would have to be re-checked. The task is only to tidy the handler, so I leave the placeholders and keep the indexed writes. I move the comment about needing them onto the position constants, where it belongs now.

The mode mapping keeps its exact rule. Only `ExportMode.Selected` maps to the `Item2` key, and every other value, including `All` and `Undefined`, maps to `Item1`. That matches what the existing comment says. I keep that comment on the mode helper, so the note about All and Undefined sharing the first string stays next to the condition it describes. The helper picks the key with the same conditional and then does a single `GetString` lookup. That means one lookup per entry, exactly as the conditional expression does now, because only one branch of it is evaluated.

Here is an example. Suppose the mode is `Selected` and the target is `C:\export.xml`. Today entry 1 becomes ten spaces plus the `ModeComboBox.Item2` string, and entry 3 becomes ten spaces plus `C:\export.xml`. With the helpers, `GetModeText` returns the `Item2` string, `SetValue` prefixes `ValueIndent`, which is the same ten spaces, and entry 3 gets ten spaces plus the same path. Now suppose the mode is `Undefined` and the target is null. Today that shows ten spaces plus the `Item1` string, then ten spaces alone. The new code produces the same two lines, because the conditional is unchanged and the object concatenation treats null as empty.

Nothing outside this class needs to change. The export form creates the page with its parameterless constructor and drives it through the wizard base class. The constructor, `InitializeComponent`, `Dispose` and the `OnEnterPage` signature all stay as they are. The new members are private, so they cannot clash with anything the wizard base class or the form relies on. The resource keys are passed through unchanged, so the stored resource table is read exactly as before.

A test for this page would set the export manager's mode and target, call `OnEnterPage`, and compare the four list entries to the expected strings. It should cover `Selected`, a non-selected mode such as `All`, and `Undefined`, and check that only `Selected` yields the `Item2` text. It should use a normal path as the target and also a null target, and check that both value lines start with exactly ten spaces. It should also enter the page twice with different choices in between, to confirm the lines are refreshed on every entry, as the file's header promises.

The header comment still holds: the page shows a read-only four-line list that is rebuilt on every entry. The in-method comments that described the layout by index move to the constants and helpers. That way they stay true and sit next to the code they explain, instead of being repeated inline between the writes.

@@ -12,6 +12,17 @@
 	public class PreprocessPage : RennoVia.Controls.Wizard.InteriorPage
 	{
 		private System.Windows.Forms.ListBox PreprocessListBox;
+
+		// Indentation that sets each value line off from the heading above it.
+		private const string ValueIndent="          ";
+
+		// Positions of the four lines in PreprocessListBox. Headings sit on even lines and the
+		// indented values under them on odd lines; these indexed writes need the four placeholder
+		// items added in InitializeComponent.
+		private const int ModeHeadingLine=0;
+		private const int ModeValueLine=1;
+		private const int TargetHeadingLine=2;
+		private const int TargetValueLine=3;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -77,14 +88,30 @@
 		{
 			base.OnEnterPage (args, PrevPage);
 			
-			// Items 0 and 2 are headings and items 1 and 3 are the indented values; these indexed
-			// writes need the four placeholder items added in InitializeComponent.
-			PreprocessListBox.Items[0]=Common.ResourceManager.GetString("WizardExport.PreprocessPage.PreprocessListBox.Items1");
-			// Only Selected shows the second mode string; All and Undefined both show the first.
-			PreprocessListBox.Items[1]="          "+ ((Common.WizardExportManager.Mode==ExportMode.Selected)?Common.ResourceManager.GetString("WizardExport.ModePage.ModeComboBox.Item2"):Common.ResourceManager.GetString("WizardExport.ModePage.ModeComboBox.Item1"));
-			PreprocessListBox.Items[2]=Common.ResourceManager.GetString("WizardExport.PreprocessPage.PreprocessListBox.Items2");
-			// The target is appended as it is, indented by the same ten spaces as the mode.
-			PreprocessListBox.Items[3]="          "+ Common.WizardExportManager.Target;
+			SetHeading(ModeHeadingLine,"WizardExport.PreprocessPage.PreprocessListBox.Items1");
+			SetValue(ModeValueLine,GetModeText(Common.WizardExportManager.Mode));
+			SetHeading(TargetHeadingLine,"WizardExport.PreprocessPage.PreprocessListBox.Items2");
+			// The target is shown as it is, indented like the mode.
+			SetValue(TargetValueLine,Common.WizardExportManager.Target);
+		}
+
+		// Writes a heading line from its resource key.
+		private void SetHeading(int line,string resourceKey)
+		{
+			PreprocessListBox.Items[line]=Common.ResourceManager.GetString(resourceKey);
+		}
+
+		// Writes a value line, indented by ValueIndent under its heading.
+		private void SetValue(int line,object value)
+		{
+			PreprocessListBox.Items[line]=ValueIndent+value;
+		}
+
+		// Only Selected shows the second mode string; All and Undefined both show the first.
+		private string GetModeText(ExportMode mode)
+		{
+			string key=(mode==ExportMode.Selected)?"WizardExport.ModePage.ModeComboBox.Item2":"WizardExport.ModePage.ModeComboBox.Item1";
+			return Common.ResourceManager.GetString(key);
 		}
 	}
 }
